The PType order report takes a StartDate and an EndDate and uses them exactly as they arrive. If someone picks the two dates the wrong way round, the later day becomes the start of the range, and the report most likely comes back empty, as if there were no orders. Please let the report accept the two dates in either order and cover the same days both ways, for the rows and the six totals alike. Ranges already in order must behave as they do now, as must dates whose day and month could be confused, values carrying a time, and blank dates.

GetOrderReportOfPType places the request's dates by field name alone. back.StartDate goes through EscapeSql into slot 1 of sqlqueryArgs and back.EndDate goes the same way into slot 2, with nothing comparing them. The array sits beside sqlqueryFormat, so these are the values for the query template's placeholders. I can't read the template text, but the slots almost certainly act as a lower and an upper bound, which means a reversed pair describes a range that no order can fall into.

Take StartDate "2024-05-31" and EndDate "2024-05-01". At present slot 1 holds "2024-05-31" and slot 2 holds "2024-05-01", so the report probably shows no orders for a month that may be full of them. Nothing in the answer tells the user that the dates were the problem. With the new lines the range is recognised as reversed, slot 1 gets "2024-05-01", slot 2 gets "2024-05-31", and the result is the same as if the dates had been picked in order.

The two argument slots are the right place to act. Both the totals and the page are built from these arguments, so choosing the order once here keeps the sums and the rows on the same range. I don't want to write the swapped values back into back, because the caller owns that object and may still read it after the call, for instance to show the dates again. Picking the value at each slot leaves the request untouched and keeps EscapeSql around whatever ends up in the query.

Comparing the two strings directly would be shorter, but it is wrong as soon as the padding differs. "2024-5-9" sorts after "2024-05-10" as text because '5' is greater than '0', so a perfectly good range would be turned around. The values have to be read as dates before they are compared.

How they are read matters just as much. A general DateTime.TryParse would accept "05/01/2024" and "04/02/2024" and, under a month-first culture, see May followed by April. If the sender meant 5 January to 4 February, I would be breaking a range that works today. So I only accept year-first forms through TryParseExact with the invariant culture: year-month-day with dashes or slashes, padded or not, and the compact eight-digit form. Anything else is not recognised, and then the values go into their slots exactly as they do now.

Values with a time of day are left out on purpose too. With a start of "2024-05-31 00:00:00" and an end of "2024-05-01 23:59:59", trading places would make the range begin at the last second of 1 May and stop at the first moment of 31 May, quietly losing nearly two days. A partly wrong report is worse than an obviously empty one. None of the accepted formats has a time part, so such a pair fails to parse and stays as sent. A null or empty date fails the same way without throwing, because TryParseExact simply returns false for it.

Two equal dates are not reversed, since the comparison is strictly greater, so a one-day report keeps its slots. ERPV1_1_3 and ERPV3DravoZo_98_5 derive from this class, so the signature has to stay as it is and the new helpers should be private. They pick up the behaviour wherever they use this implementation; whether either one replaces the method still has to be checked. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The method's summary should also state that the dates may come in either order, because that is now something a caller can rely on.

A test should send "2024-05-01" with "2024-05-31" both ways round and expect identical rows and identical sums, and check that the request object still holds its original dates afterwards. It should also pin "2024-5-9" to "2024-05-10" as already in order, and confirm that a day-first pair, a pair with times and a pair with one blank date all reach the query in the order they were sent.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +22,9 @@
         /// <summary>
         /// Each Sum output first gets the table string 70850. It keeps that value unless the totals
         /// query returns at least one row.
+        /// StartDate and EndDate may arrive in either order. When both are plain year-first dates
+        /// and StartDate is the later one, they trade places in the query; the request object
+        /// itself is not changed.
         /// </summary>
         public override DataTable GetOrderReportOfPType(GetOrderReportOfPTypeObject back, ref int pageSize, ref int pageIndex, ref string SumOrderQty, ref string SumReachQty, ref string SumUnQty, ref string SumOrderTotal, ref string SumReachTotal, ref string SumUnTotal)
         {
@@ -152,8 +156,11 @@
             string sqlqueryFormat = StringTable.GetString(7100989);
             object[] sqlqueryArgs = new object[6];
             sqlqueryArgs[0] = EscapeSql(back.PType);
-            sqlqueryArgs[1] = EscapeSql(back.StartDate);
-            sqlqueryArgs[2] = EscapeSql(back.EndDate);
+            // The earlier date goes first, whichever field it came in. The totals and the page are
+            // both built from these arguments, so they always cover the same range.
+            bool rangeReversed = IsReversedOrderReportRange(back.StartDate, back.EndDate);
+            sqlqueryArgs[1] = EscapeSql(rangeReversed ? back.EndDate : back.StartDate);
+            sqlqueryArgs[2] = EscapeSql(rangeReversed ? back.StartDate : back.EndDate);
             sqlqueryArgs[3] = sqlqueryFields;
             sqlqueryArgs[4] = sqlqueryWhere;
             sqlqueryArgs[5] = sqlqueryFilter;
@@ -196,5 +203,32 @@
             return DbManagers.getInstance(back.ProgramId).GetPageTable(sqlquery, getConnectionString(), para);
         }
 
+        // Only year-first forms are listed, because day and month cannot be confused in them. No
+        // form has a time part: swapping two values with times would cut days off the range.
+        private static readonly string[] OrderReportDayFormats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// True only when both values are plain year-first dates and startDate is after endDate.
+        /// Empty values and any other format count as not reversed.
+        /// </summary>
+        private static bool IsReversedOrderReportRange(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadOrderReportDay(startDate, out start) || !TryReadOrderReportDay(endDate, out end))
+            {
+                return false;
+            }
+            return start > end;
+        }
+
+        /// <summary>
+        /// Reads one date in any of the OrderReportDayFormats, independent of the server culture.
+        /// </summary>
+        private static bool TryReadOrderReportDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, OrderReportDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
     }
 }
